The tournament lobby can show the wrong tournaments. Switching tabs quickly, closing the filter panel or a lobby update starts a new load before the last one has finished. Whichever answer arrives last fills the list, even if it belongs to an older choice, and the first load to finish hides the busy indicator while the newer one is still running. Only the newest request should update the list and the indicator.

LoadTourneyData is an async void method with several triggers: OnAppearing, each tab through SetTab, closing the filter panel in OnImageBGTap, and the view model's UpdateTournamentLobby event. Each call sets vm.IsBusy, awaits vm.GetTourneyLobbyTables(), stores the answer in ObjTourneyTables, calls SetDataToList and clears vm.IsBusy. Nothing links a call to the state that started it. Two overlapping calls are two independent continuations, so the one that resumes last wins, whatever order they started in.

Take a tap on the Texas tab followed at once by a tap on the Omaha tab. SetTab("TX") starts load A and SetTab("OH") starts load B. The tab images already show Omaha. If B returns first, the list shows Omaha tournaments and IsBusy drops to false while A is still pending. When A returns, ObjTourneyTables is overwritten with the Texas rows and SetDataToList shows them under the Omaha tab. The same happens when an UpdateTournamentLobby refresh that started before a tab change resolves after it. The parameterless GetTourneyLobbyTables probably reads the filter state at call time, so an older call carries the older game type.

I want each call to record a sequence number when it starts. After the await it checks whether it is still the newest. A call that has been overtaken drops its result, leaves ObjTourneyTables and the list alone, and does not touch IsBusy, because the newer call owns the indicator. The catch path follows the same rule: a failed stale load must not clear IsBusy while the current load runs. It still writes its trace line so errors stay visible.

I prefer this to cancelling the earlier request, because GetTourneyLobbyTables takes no cancellation token and I do not want to change the view model. I also prefer it to skipping new loads while IsBusy is set, because that would keep the stale choice and lose the newest one. The counter is a plain int field, incremented and compared on the UI thread. Both the tap handlers and the await continuations of an async void started there run on that thread. The UpdateTournamentLobby event is probably raised there too, but that still has to be checked.

Single loads behave as before. With one call, the number taken at the start still matches after the await, so the rows are stored, SetDataToList runs and IsBusy goes false exactly as now. A test should start two loads with answers that resolve in reverse order. It should check that ObjTourneyTables and the list's ItemsSource hold the second call's rows, and that IsBusy stays true until the second call resolves. A second case should make the older call throw after the newer one has started and check that IsBusy is not cleared early.

@@ -31,6 +31,9 @@
         private readonly GameLobbyViewModel vm = new GameLobbyViewModel();
         private MTTTables ObjTourneyTables;
 
+        /// <summary>Counts the tournament loads started; only the newest one may fill the list and stop the busy indicator.</summary>
+        private int latestTourneyLoad;
+
         public NewTourneyLobby()
         {
             BindingContext = vm;
@@ -46,19 +49,25 @@
             LoadTourneyData();
         }
 
-        /// <summary>The tournaments of the game type the tabs and the filter panel chose, in the list or the grid on show.</summary>
+        /// <summary>The tournaments of the game type the tabs and the filter panel chose, in the list or the grid on show.
+        /// A load that a newer one has overtaken leaves the list and the busy indicator to the newer one.</summary>
         public async void LoadTourneyData()
         {
+            var thisLoad = ++latestTourneyLoad;
             try
             {
                 vm.IsBusy = true;
-                ObjTourneyTables = await vm.GetTourneyLobbyTables();
+                var tables = await vm.GetTourneyLobbyTables();
+                if (thisLoad != latestTourneyLoad)
+                    return;
+                ObjTourneyTables = tables;
                 SetDataToList();
                 vm.IsBusy = false;
             }
             catch (Exception ex)
             {
-                vm.IsBusy = false;
+                if (thisLoad == latestTourneyLoad)
+                    vm.IsBusy = false;
                 ModCommon.TraceLog("Error TourneyLobby-LoadTourneyData " + ex.Message);
             }
         }
